While the achievement rows, boyfriend rows and daily lotto are built, some numbered fields are looked up by name at run time. If such a field is absent, not public or of another type, start-up stops with an error that doesn't say which field was wanted. The failure should name the class and field, and for a wrong type also both types. Screens whose fields match must be built exactly as now.

Three loops fill numbered fields through reflection: `ribbon1` and `ribbon1Outline` and so on for `AchievementMenuItem`, `boyfriendJob` plus a number for `BoyfriendRow`, and `progressArrow1` to `progressArrow5` for `DailyLotto`. Each chains `GetField(...)` straight into `SetValue(...)`. The names are strings, so the compiler checks none of them, and `GetField` with only a name finds public fields and returns null for anything else. The chained call then fails on that null with a bare NullReferenceException. Since the name is assembled from a number inside a loop, even the line of the failure doesn't tell which field was missing.

Suppose `DailyLotto` has no public `progressArrow5`. Under the present lines the first four arrows are set, and the fifth pass throws a NullReferenceException that mentions neither the class nor the arrow. Under the new lines the same pass throws a MissingFieldException carrying `DailyLotto` and `progressArrow5`. A second case is a field that exists with a different type: if `ribbon3` were declared as a `UISprite`, it would be handed the `GameObject` that `Part` returns. `SetValue` already refuses that with an ArgumentException, but its text speaks of the types and not of the field. The new text says that `AchievementMenuItem.ribbon3` is a UISprite and cannot hold a GameObject.

I want one small helper, `SetField`, that takes the component, the field name and the value, and I route all four assignments through it. Repeating a null check in each loop would spread the same message over four lines that differ only in the name. Skipping a missing field quietly would be worse, because the prefab would be registered half wired and the failure would probably surface later, when the screen is opened. Writing out the numbered assignments by hand would give compile-time checking, but it trades three short loops for a long run of near-identical lines. The file also uses `Screens.Set` for private fields; how that treats an unknown name would have to be checked first, so I don't lean on it here.

The helper takes the type from the component itself instead of a `typeof`. The lookup stays limited to public fields, so a field that turns private is reported as missing, which is right for this kind of access. A null value still goes through to `SetValue` as it does today, because the type comparison only makes sense for an actual object. The exception for a missing field changes from NullReferenceException to MissingFieldException; the start-up code simply calls `Collections.Register()`, and I expect nothing to depend on the old kind. A wrong type remains an ArgumentException.

A test should pin down that registration still completes with every ribbon, outline, job and arrow assigned. For the failures, it should call the helper on a small component with an unknown name and then with a value of the wrong type, and check that class and field appear in each message.

@@ -26,8 +26,8 @@
 			item.achievementDescription = Part<SpriteText>(row, "Description");
 			for (int i = 1; i <= 5; i++)
 			{
-				typeof(AchievementMenuItem).GetField("ribbon" + i).SetValue(item, Part(row, "Ribbon" + i, typeof(UISprite)));
-				typeof(AchievementMenuItem).GetField("ribbon" + i + "Outline").SetValue(item, Part(row, "Ribbon" + i + "Outline", typeof(UISprite)));
+				SetField(item, "ribbon" + i, Part(row, "Ribbon" + i, typeof(UISprite)));
+				SetField(item, "ribbon" + i + "Outline", Part(row, "Ribbon" + i + "Outline", typeof(UISprite)));
 			}
 			Part(row, "Bar", typeof(UISprite), typeof(UISpriteProgressBar));
 			PlayerLoop.RegisterResource("GUI/AchievementsMenu/AchievementItem", row);
@@ -56,7 +56,7 @@
 				job.iconJob = Part<UISprite>(job.gameObject, "Icon");
 				job.txtJobTitle = Part<SpriteText>(job.gameObject, "Title");
 				job.txtCost = Part<SpriteText>(job.gameObject, "Cost");
-				typeof(BoyfriendRow).GetField("boyfriendJob" + i).SetValue(boyfriends, job);
+				SetField(boyfriends, "boyfriendJob" + i, job);
 			}
 			boyfriends.clothingItem = Part(row, "Reward", typeof(UISprite), typeof(UIItem)).GetComponent<UIItem>();
 			boyfriends.clothingItem.thumbnail = Part<ItemThumbnail>(boyfriends.clothingItem.gameObject, "Thumbnail");
@@ -154,7 +154,7 @@
 			lotto.wheel = Part<UIButton>(lotto.root, "Wheel");
 			lotto.consecutiveDaysText = Part<SpriteText>(lotto.root, "Days");
 			for (int i = 1; i <= 5; i++)
-				typeof(DailyLotto).GetField("progressArrow" + i).SetValue(lotto, Part<UISprite>(lotto.root, "Arrow" + i));
+				SetField(lotto, "progressArrow" + i, Part<UISprite>(lotto.root, "Arrow" + i));
 			lotto.exitButtonRoot = Part(lotto.root, "Exit");
 			Quests.Button(lotto.exitButtonRoot, lotto, "OnClickBack");	// asks whether to leave
 			lotto.playerLocation = Part(lotto.root, "PlayerLocation");
@@ -199,6 +199,21 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// Sets a component's public field by name, for the numbered fields that are filled in a loop. The compiler does not check
+		/// these names, so a field that is missing or of another type is reported with its class and name.
+		/// </summary>
+		static void SetField(Component target, string name, object value)
+		{
+			System.Type type = target.GetType();
+			System.Reflection.FieldInfo field = type.GetField(name);
+			if (field == null)
+				throw new System.MissingFieldException(type.FullName, name);
+			if (value != null && !field.FieldType.IsInstanceOfType(value))
+				throw new System.ArgumentException(type.FullName + "." + name + " is a " + field.FieldType.Name + " and cannot hold a " + value.GetType().Name);
+			field.SetValue(target, value);
+		}
+
 		/// <summary>A prefab part, built inactive so that nothing wakes before the prefab is registered as an asset.</summary>
 		static GameObject Part(GameObject parent, string name, params System.Type[] components)
 		{
